When more than one registered debugger supports the project's device, the plugin always loads the one registered first, and nothing lets the user or another plugin pick a different one. Callers should be able to see which registered debuggers support the current device and to set, read or clear a preferred one. A changed preference should take effect immediately, with the project's breakpoints put back, and should be refused while a debug session is active. If the preferred debugger does not support a device, registration order still applies. The preference ends with unregistration or shutdown and is not saved.

`LoadDebugger` decides which debugger serves a device by walking `m_debuggers.Values` and taking the first entry whose `IsSupported(device)` is true. The comment above the loop says so directly: only the first registered debugger that supports the device is used. With one debugger per device family this is enough. Once two registered debuggers support the same device, the later one can never be loaded for it, however well it attaches.

Suppose debugger A is registered before debugger B, and both support device D. Under the present lines, `LoadDebugger` with D meets A first, and B is never considered. The only way to reach B is to unregister A, which also takes A away from the hardware manager. That is a heavy step for what is only a choice between two working debuggers.

I want a preference, not a filter. The loop keeps its support test and its rule that the first match wins, and only the order in which debuggers are offered changes. A helper, `GetDebuggersInLoadOrder`, copies the registered debuggers into a list and inserts the preferred one at index 0. With no preference the list is A, B and the result for D is A, exactly as now. With B preferred the list is B, A and D gets B.

Keeping the support test inside the loop also settles the mismatch case. If B is preferred and the project moves to device E, which only A supports, the list is still B, A, but B fails `IsSupported` and A is loaded. The preference survives that detour, so a return to D selects B again. If neither debugger supports a device, the result is false, as it is today.

The preference is a nullable Guid, because registration is already keyed by Guid, and null is a clear way to say that no preference is set. Comparing `debugger.Guid` with a null preference is simply false for every entry, so the default path needs no special branch. Holding the debugger object instead would keep a reference to something that may have been unregistered.

The harder question is when a new preference takes effect. The simplest design stores the Guid and waits for the next load. However, `LoadDebugger` is public, and `CyInterfaceMgr` calls it directly. A stored but unapplied preference would make that call switch debuggers unexpectedly. The switch would bypass `UpdateDebugger`, which is the method that calls `RestoreProjectData` after loading, so the project's breakpoints would probably be missing afterwards.

So I apply the preference at once, through `UpdateDebugger`. Both `SetPreferredDebugger` and `ClearPreferredDebugger` end in `ReloadDebugger`, which runs the normal selection for the current device and restores the project data. A later direct call to `LoadDebugger` for the same device should then find the chosen debugger already in use and probably has nothing left to do.

Reloading requires knowing the device, and at the moment it is only a parameter. I record it in `m_device` directly after `m_backendWrapper.DeviceChanged(device)`. That position matters, because the existing comment there says the backend must hear about the device before debug capabilities can be tested. The recorded device is therefore always one the backend wrapper has been told about. When the active project has no device, `ActiveProjectChanged` unloads the debugger, and `m_device` becomes null in the same branch.

The same field serves `GetSupportedDebuggers`, which a chooser needs in order to offer sensible entries. I considered giving it a device parameter, but then a caller could ask about a device the backend has not been notified of, and the answer from `IsSupported` might be wrong. Limiting the question to the current device avoids that. Without a device the method returns an empty list. Otherwise it returns the supporting debuggers in load order, so the first entry is the one a load would try.

A switch must not end a debug session without warning. `UnloadDebugger` calls `StopSession` whenever the run status is something other than not connected or none, so switching in the middle of a session would stop it. I move that exact two-part condition into `IsSessionActive` and use it in both places. `SetPreferredDebugger` returns false while it holds and leaves the old preference alone. It also returns false for a Guid that is not registered. `UnloadDebugger` tests the same two states as before, so its behaviour does not change.

A true result from `SetPreferredDebugger` means that the preference was accepted, not that the debugger attached. If B is chosen and its attach fails, the existing load path probably reports the failure and leaves no debugger active, just as it would for a failed load after a project change. I do not fall back to A silently, because the user asked for B and should see that it failed. Clearing the preference then reloads in registration order and brings A back, and `ActiveDebugger` tells a caller what is actually loaded.

The lifetime of the preference needs two small pieces. `UnRegisterDebugger` drops it when the removed Guid is the preferred one, so a later registration under that Guid does not inherit an old choice. `Closed` resets both new fields next to `m_debuggers.Clear()`, so no device reference outlives shutdown. `ClearPreferredDebugger` returns true immediately when nothing is preferred, which also avoids a pointless reload. I keep the choice in memory only, since saving it would mean changing stored project or user settings, and that deserves its own decision.

Two effects are worth checking by hand. Switching debuggers goes through the normal unload, which probably releases the selected hardware target too, so the user may have to choose the target again. Reloading also depends on the project data keeping its breakpoints while the wrapper's list is cleared. A project change already relies on that, but a switch within one project exercises it more directly.

Tests should register A and B, both supporting D, and check that A is active with no preference, that B becomes active immediately after `SetPreferredDebugger` with B's Guid, and that A returns after clearing. They should check that a device supported only by A still loads A while B is preferred. They should also pin down the false result for an unknown Guid and for an active session, with `PreferredDebugger` unchanged in both cases, and confirm that unregistering B resets the preference to null. Finally, breakpoints set before a switch should still be present after it, and a change made to them afterwards should still reach the project data.

@@ -93,6 +93,16 @@
         private CyProjectDebugData m_projectData;
 
         /// <summary>
+        /// Guid of the debugger to try first when loading.  Null means registration order decides.
+        /// </summary>
+        private Guid? m_preferredDebugger;
+
+        /// <summary>
+        /// The device the backend was last notified of.  Null if the active project has no device.
+        /// </summary>
+        private ICyDcDevice m_device;
+
+        /// <summary>
         /// Initializes a new instance of the GarneZaPlugin class.
         /// </summary>
         public GarneZaPlugin()
@@ -243,6 +253,30 @@
             get
             {
                 return this.m_debuggers;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Guid of the debugger that is tried first when several debuggers support a device.  Null if there
+        /// is no preference and registration order decides.
+        /// </summary>
+        public Guid? PreferredDebugger
+        {
+            get
+            {
+                return this.m_preferredDebugger;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the backend is in a session that unloading the debugger would have to stop.
+        /// </summary>
+        private bool IsSessionActive
+        {
+            get
+            {
+                return m_backendWrapper.RunStatus != CyAutoDbgRunState.CY_AUTO_DBG_RUNSTATE_NOTCONNECTED &&
+                    m_backendWrapper.RunStatus != CyAutoDbgRunState.CY_AUTO_DBG_RUNSTATE_NONE;
             }
         }
 
@@ -443,6 +477,8 @@
             m_hardwareMgr.Dispose();
             m_hardwareMgr = null;
             m_debuggers.Clear();
+            m_preferredDebugger = null;
+            m_device = null;
             m_projectData.Dispose();
             m_framework = null;
         }
@@ -489,9 +525,88 @@
 
                 m_hardwareMgr.UnRegisterTargetProvider(m_debuggers[guid]);
                 m_debuggers.Remove(guid);
+
+                // A later registration under the same Guid must not inherit the old preference.
+                if (m_preferredDebugger == guid)
+                {
+                    m_preferredDebugger = null;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the registered debuggers that support the current device, in the order they are tried when loading.
+        /// </summary>
+        /// <returns>Returns the supporting debuggers; empty if there is no current device.</returns>
+        public IList<IGarneZa> GetSupportedDebuggers()
+        {
+            List<IGarneZa> supported = new List<IGarneZa>();
+            if (m_device != null)
+            {
+                foreach (IGarneZa debugger in GetDebuggersInLoadOrder())
+                {
+                    if (debugger.IsSupported(m_device))
+                    {
+                        supported.Add(debugger);
+                    }
+                }
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Sets the debugger to try first when several support a device, and reloads the current device with it.
+        /// </summary>
+        /// <param name="guid">Guid of the registered debugger to prefer.</param>
+        /// <returns>Returns true if the preference was accepted, false if the debugger is not registered or a session
+        /// is active.  Check ActiveDebugger to see which debugger was actually loaded.</returns>
+        public bool SetPreferredDebugger(Guid guid)
+        {
+            if (!m_debuggers.ContainsKey(guid) || IsSessionActive) { return false; }
+
+            m_preferredDebugger = guid;
+            ReloadDebugger();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to registration order for choosing a debugger, and reloads the current device.
+        /// </summary>
+        /// <returns>Returns true if there is no preference any more, false if a session is active.</returns>
+        public bool ClearPreferredDebugger()
+        {
+            if (m_preferredDebugger == null) { return true; }
+            if (IsSessionActive) { return false; }
+
+            m_preferredDebugger = null;
+            ReloadDebugger();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all registered debuggers in registration order, except that the preferred one comes first.
+        /// </summary>
+        private List<IGarneZa> GetDebuggersInLoadOrder()
+        {
+            List<IGarneZa> ordered = new List<IGarneZa>();
+            foreach (IGarneZa debugger in m_debuggers.Values)
+            {
+                if (debugger.Guid == m_preferredDebugger)
+                {
+                    ordered.Insert(0, debugger);
+                }
+                else
+                {
+                    ordered.Add(debugger);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -507,8 +622,7 @@
             ClearProjectData();
 
             // Make certain backend is in an unloaded state
-            if (m_backendWrapper.RunStatus != CyAutoDbgRunState.CY_AUTO_DBG_RUNSTATE_NOTCONNECTED && 
-                m_backendWrapper.RunStatus != CyAutoDbgRunState.CY_AUTO_DBG_RUNSTATE_NONE)
+            if (IsSessionActive)
             {
                 m_backendWrapper.StopSession();
             }
@@ -560,13 +674,14 @@
 
             // MUST notify the back-end of the new device first so we can test for debug capabilities
             m_backendWrapper.DeviceChanged(device);
+            m_device = device;
 
             bool result = false;
 
-            // Only the first registered debugger that supports the device is used; the loop always
-            // breaks after it. If no debugger supports the device, the result stays false and any
-            // currently active debugger is left loaded.
-            foreach (IGarneZa debugger in m_debuggers.Values)
+            // Only the first debugger that supports the device is used, with the preferred debugger
+            // tried before the others; the loop always breaks after it. If no debugger supports the
+            // device, the result stays false and any currently active debugger is left loaded.
+            foreach (IGarneZa debugger in GetDebuggersInLoadOrder())
             {
                 if (debugger.IsSupported(device))
                 {
@@ -649,6 +764,20 @@
         }
 
         /// <summary>
+        /// Chooses the debugger for the current device again, so that a changed preference takes effect.
+        /// </summary>
+        private void ReloadDebugger()
+        {
+            // Without a device there is nothing to reload; the next load uses the preference.
+            if (m_device != null)
+            {
+                // Goes through UpdateDebugger, because LoadDebugger alone does not restore the
+                // project's breakpoints after a switch.
+                UpdateDebugger(m_device);
+            }
+        }
+
+        /// <summary>
         /// This function is called whenever the debugger encounters an error. This would stop the debugger internally
         /// and tell the user.
         /// </summary>
@@ -697,6 +826,7 @@
             if (newDevice == null)
             {
                 UnloadDebugger();
+                m_device = null;
                 return;
             }
 
